Menu items and toolbar keys on the desktop have no way to carry a keyboard shortcut. A menu entry cannot show the key combination that does the same thing, and a key cannot be pressed from the keyboard or mention its shortcut in its tooltip. Menus and keys should optionally carry a shortcut, so it is both discoverable and usable, without changing what existing menus and keys look like or do.

Today `Item` builds a `MenuItem` with a header, an optional icon, the shared font and an enabled flag, and wires `Click` to the action. Nothing else goes on the item, so the right-hand gesture column that Avalonia menus can show always stays empty. `Key` builds a `DeskChrome.Key` button with an icon and optionally a label. It sets the accessible name and the tooltip to the label and wires `Click`. There is no hot key and no mention of a shortcut anywhere. The file already imports `Avalonia.Input`, which is where `KeyGesture` lives, so the type is at hand.

I want both helpers to take an optional `KeyGesture?` as a trailing parameter that defaults to null. Every existing call passes at most the current arguments by position. Examples are `DeskMenu.Item("Сохранить как…", "file", save, true)` and the four-argument `Item` calls in the roster menus. A trailing optional parameter keeps all of them compiling and behaving exactly as before. I considered separate overloads, but the file already uses optional trailing flags (`enabled`, `iconOnly`), so another optional parameter fits its style.

The two helpers need different treatment. A context menu item only exists while its menu is open, so binding a real hot key on it would not make the shortcut work from the window. For `Item` the gesture is therefore display-only, through `MenuItem.InputGesture`. The owner of the menu is expected to handle the key elsewhere, and I will say so in the doc comment so nobody assumes the item binds it. A `Key` button lives in the window permanently, so there `Button.HotKey` makes the shortcut actually fire the same `Click` handler. The tooltip then reads the label followed by the gesture in parentheses. The accessible name stays the bare label, and the gesture goes into `AutomationProperties.SetAcceleratorKey` so screen readers can announce it separately.

Take an example. `Key("Найти", "zoom", find)` gives the tooltip "Найти" and no hot key, both now and after the change. `Key("Найти", "zoom", find, gesture: new KeyGesture(Key.F, KeyModifiers.Control))` cannot be expressed today. After the change it gives the tooltip "Найти (Ctrl+F)", the accelerator key "Ctrl+F", and Ctrl+F clicks the button. `Item("Сохранить как…", "file", save, true)` still has an empty gesture column. With a gesture it shows the combination at the right edge but does not bind it. Inside `Key` the name `Key` refers to the method, so code there writes `Avalonia.Input.Key.F` or similar. That does not affect this file.

Tests should check that a null gesture leaves the tooltip equal to the label and `HotKey` null. They should also check that a gesture puts "label (gesture)" in the tooltip, sets `HotKey`, and leaves the automation name as the plain label. For `Item`, `InputGesture` should equal the passed gesture and `HotKey` should stay unset. The comment inside `Key` about the label serving as name and tooltip needs mending, because the tooltip may now include the shortcut.

@@ -17,14 +17,19 @@
         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
     };
 
-    /// <summary>One menu item with an optional icon and a click action.</summary>
+    /// <summary>
+    /// One menu item with an optional icon and a click action. An optional gesture is only shown
+    /// at the right edge of the item; the menu's owner handles the key itself, because the item
+    /// exists only while its menu is open.
+    /// </summary>
     public static MenuItem Item(string label, string? icon, System.Action click,
-        bool enabled = true) => new MenuItem
+        bool enabled = true, KeyGesture? gesture = null) => new MenuItem
     {
         Header = label,
         Icon = icon is null ? null : Icon(icon),
         FontFamily = Ui.Font, FontSize = 11,
-        IsEnabled = enabled, MinHeight = 21
+        IsEnabled = enabled, MinHeight = 21,
+        InputGesture = gesture
     }.With(item => item.Click += (_, _) => click());
 
     /// <summary>Check item: its state flips on each click and is passed to the callback.</summary>
@@ -83,19 +88,27 @@
         return menu;
     }
 
-    /// <summary>Key showing an icon, optionally with its label; the label also names it and is its tooltip.</summary>
+    /// <summary>
+    /// Key showing an icon, optionally with its label; the label also names it and is its tooltip.
+    /// An optional gesture presses the key from the keyboard and is appended to the tooltip.
+    /// </summary>
     public static Button Key(string label, string icon, System.Action action,
-        bool iconOnly = false)
+        bool iconOnly = false, KeyGesture? gesture = null)
         => DeskChrome.Key(label).With(button =>
         {
             // Icon-only keys get a 3 px padding; the label still serves as the accessible name and
-            // tooltip, so the key stays identifiable without visible text.
+            // starts the tooltip, so the key stays identifiable without visible text.
             button.Content = iconOnly
                 ? Icon(icon)
                 : Ui.Row(Icon(icon), Ui.Text(label, 12));
             if (iconOnly) button.Padding = new Avalonia.Thickness(3);
             Avalonia.Automation.AutomationProperties.SetName(button, label);
-            ToolTip.SetTip(button, label);
+            ToolTip.SetTip(button, gesture is null ? label : $"{label} ({gesture})");
+            if (gesture is not null)
+            {
+                button.HotKey = gesture;
+                Avalonia.Automation.AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+            }
             button.Click += (_, _) => action();
         });
 }
